The stock tests leave two gaps. The averaging test receives two equal quantities, so a plain mean of the two purchase prices would satisfy it just as well as the weighted one. The reversal of an order is only checked against an article whose stock returns to zero, so a reversal that simply cleared the stock would pass too. Please have the tests cover receipts of unequal size, and an order that is booked, booked again and reversed while goods are already on hand, including that another article's stock stays as it was. All existing checks must remain.

The averaging test claims to pin a moving average, and its comment spells out the arithmetic: 12 pieces at 1.5 and 12 at 3.5 give 60 / 24 = 2.5. The trouble is that the weights are equal. A plain mean, (1.5 + 3.5) / 2, is also 2.5, so the assertion cannot tell a weighted average from one that ignores quantities. If the weighting were lost from the price calculation, this test would stay green.

The check on reversing an order has a similar blind spot. After AuftragLoeschen the test expects the stock of 4711 to be 0. Zero is the one value that a correct reversal and a crude reset have in common: putting the delivered pieces back gives 0 when the article began at 0, and so does overwriting the stock with 0. Only an article that already has goods on hand separates the two.

For the average I add a third receipt of a different size rather than altering the two that are there, because the present checks should all survive. With 24 pieces at 2.5 in stock, 8 more at 4.5 give (60 + 36) / 32 = 3. A plain mean of the stored price and the new one would give 3.5, and the mean of all three purchase prices would be a little under 3.17, so neither slips through. The stock itself must read 32. I choose these quantities deliberately so that every intermediate value is exact in a double and the comparison needs no tolerance.

For the order I add a separate case instead of putting an opening receipt into the existing one. The existing case deliberately goes from nothing and back to 0, and that is worth keeping as it stands; an extra receipt there would also add a second movement and muddle whatever it says about movements. The new case receives 10 pieces of 4711 first and then books the order, which takes out three, so 7 must remain. Booking the same order again must still leave 7, since a repeated booking replaces the earlier one; a second deduction would show as 4. Reversing must bring back 10, where a reset would show 0.

I also receive 5 pieces of 815 before the order and check at the end that they are still there. The order only takes goods out of 4711, so booking and reversing it must not touch a second article. It is a cheap addition that catches a reversal reaching further than the order's own booking. I check it once, after all three steps, because any lasting stray change would be visible by then.

The averaging test now reads the cost price twice, and the first-receipt test reads it as well, each time through a cast around a freshly loaded article. I put that read into a small private helper beside the ones that already load an article by its number. It loads the article on every call, so an assertion after a further receipt sees the stored price and not one held from before. The two present assertions keep their expected values of 1.5 and 2.5 and only read the price through the helper.

I leave the cost price out of the order case on purpose. What an issue or its reversal does to the Einstandspreis is a question of its own, and nothing in these lines settles it, so asserting a value would mean guessing at a rule. For the same reason I do not count the movements left after the reversal: whether the booking is removed or offset by a counter entry still has to be checked, and the stock figure is right in either case.

Nothing outside the tests has to change, as the calls for booking and reversing are the ones already in use here. What should be pinned is therefore 32 pieces at 3 after the unequal receipt, the sequence 7, 7, 10 for the ordered article, and an unchanged 5 for the other one.

@@ -53,6 +53,12 @@
 			return Auftragsdaten.Artikel(_fd, Artikelnummer).Bestand;
 		}
 
+		private double Einstandspreis(string Artikelnummer)
+		{
+			// Like Bestand, reads the article fresh, so the value is the stored cost price.
+			return ((ArtikelItem)Auftragsdaten.Artikel(_fd, Artikelnummer)).Einstandspreis;
+		}
+
 		private ArtikelItemView ArtikelView(string Artikelnummer)
 		{
 			return new ArtikelItemView((ArtikelItem)Auftragsdaten.Artikel(_fd, Artikelnummer));
@@ -65,7 +71,7 @@
 
 			// Stock 12 and Einstandspreis 1.5 come straight from the first receipt.
 			Assert.Equal(12, Bestand("815"));
-			Assert.Equal(1.5, ((ArtikelItem)Auftragsdaten.Artikel(_fd, "815")).Einstandspreis);
+			Assert.Equal(1.5, Einstandspreis("815"));
 			LagermengenViewList Lagermengen = new LagermengenViewList(_fd, Auftragsdaten.Mutter);
 			Assert.Equal(1, Lagermengen.Count);
 			// The receipt was booked to warehouse 1, and the stock list for Auftragsdaten.Mutter
@@ -98,7 +104,13 @@
 			Buchen(_fd.Programmsteuerkonstanten.Warenzugang, "815", 12, 3.5);
 			Assert.Equal(24, Bestand("815"));
 			// Moving average: (12 × 1.5 + 12 × 3.5) / 24 = 60 / 24 = 2.5.
-			Assert.Equal(2.5, ((ArtikelItem)Auftragsdaten.Artikel(_fd, "815")).Einstandspreis);
+			Assert.Equal(2.5, Einstandspreis("815"));
+
+			// Equal quantities cannot tell a weighted average from a plain one, so a smaller
+			// receipt follows: (24 × 2.5 + 8 × 4.5) / 32 = 96 / 32 = 3, not (2.5 + 4.5) / 2 = 3.5.
+			Buchen(_fd.Programmsteuerkonstanten.Warenzugang, "815", 8, 4.5);
+			Assert.Equal(32, Bestand("815"));
+			Assert.Equal(3, Einstandspreis("815"));
 		}
 
 		[Fact]
@@ -130,6 +142,29 @@
 		}
 
 		[Fact]
+		public void AuftragVerbuchenUndLöschenRechnenMitVorhandenemBestand()
+		{
+			Buchen(_fd.Programmsteuerkonstanten.Warenzugang, "4711", 10, 1.5);
+			Buchen(_fd.Programmsteuerkonstanten.Warenzugang, "815", 5, 1);
+			AuftragKopfzeile a = (AuftragKopfzeile)Auftragsdaten.MitZweiPositionen(new AuftragKopfzeile(_fd, false), _fd, Auftragsdaten.Müller);
+			a.LieferscheinErstellen(true, true);
+			LagerbewegungVerbuchen Verbuchen = new LagerbewegungVerbuchen(_fd);
+
+			// The order takes three pieces of 4711 out of the ten on hand.
+			Verbuchen.AuftragVerbuchen(a, true);
+			Assert.Equal(7, Bestand("4711"));
+			// erneut verbucht bleibt es bei einer Entnahme
+			Verbuchen.AuftragVerbuchen(a, true);
+			Assert.Equal(7, Bestand("4711"));
+
+			// The reversal returns to the received quantity instead of clearing the stock.
+			Verbuchen.AuftragLoeschen(a);
+			Assert.Equal(10, Bestand("4711"));
+			// Der andere Artikel bleibt vom Auftrag unberührt
+			Assert.Equal(5, Bestand("815"));
+		}
+
+		[Fact]
 		public void StücklisteWirdGespeichertUndVonDerPositionÜbernommen()
 		{
 			ArtikelItemView Schraube = ArtikelView("4711");
